The canvas tests leave most of the canvas behaviour unchecked. The resize test claims to move each edge, but it only grows the left side and shrinks the bottom. Growing on the right or top, and shrinking from the left or top, which pushes the layer to a negative position, are never exercised. Fitting the canvas is also never checked against the info panel. A mistake in how the right or top amounts are applied, or a stale canvas line after a fit, would pass unnoticed. Both of these are checked for the left edge and for resizing.

The first test opens a 40x30 red layer and calls V.ResizeCanvas(20, 0, 0, -10). Its comment says the four arguments act as left, right, top and bottom. It then checks that the canvas is 60x20, that the layer sits at (20, 0) with its full 40x30 size, that the corner pixel is Marker while the pixel just left of it is transparent, and that the info panel reads "Canvas: 60 x 20". Undo and redo are checked as well. Only two of the four arguments are ever non-zero here, and only in one direction each: left grows and bottom shrinks.

That leaves two gaps in what this resize test pins down. The right and top arguments could be swapped, and nothing would fail. The second and third arguments are zero in the first test. In the fit test they are 5 and 5, so even a swap of those two would go unnoticed. Shrinking from the left or top, the case where the layer must land at a negative offset, is also never tried. The existing assertions show that layers are not cropped when the canvas shrinks: after the bottom loses 10, the layer stays 40x30 in a 20-high canvas. So a left or top shrink should leave the layer whole and move it to a negative position.

I want one new test for growth on the right and top. It calls V.ResizeCanvas(0, 15, 5, 0) on the 40x30 layer. The expected canvas is 55x35, and the layer should move to (0, 5) because only the top edge shifts content. The right edge just widens the canvas. For pixels, I reuse the pattern the first test already relies on. Marker sits at the layer's top-left corner, so Pixel(0, 5) should be Marker, and Pixel(0, 4) in the new top strip should be Color.FromArgb(0). Pixel(40, 5) is the first column of the new right strip and should also be transparent. I avoid comparing against Red directly. The existing test never compares a rendered pixel with Red, and Color equality in .NET also compares names, so only Marker and FromArgb(0) are safe. With the info panel open, InfoLines should contain "Canvas: 55 x 35". After undo it should read "Canvas: 40 x 30" again, with the layer back at (0, 0). Redo restores the grown state.

The second new test covers shrinking. V.ResizeCanvas(-10, 0, -5, 0) on 40x30 should give a 30x25 canvas with the layer at (-10, -5), still 40x30. This covers the left and top edges moving inward, which the existing tests only cover outward. Undo must restore 40x30 and (0, 0), and redo must bring back the negative position. A negative X or Y in the layer rectangle tests that the offset arithmetic does not clamp. I skip pixel checks here because the Marker corner lies outside the canvas.

I considered widening the existing test to use all four arguments at once instead of adding tests. That would make a failure harder to read. It would also change a test whose exact numbers and comment already document the left and bottom case. Two focused tests, one per direction, keep each expectation easy to derive by hand.

The fit test has a related gap. After V.FitCanvas() it checks the canvas size and layer rectangles but never the info panel. The first test shows the panel is meant to track the canvas, so fitting should be held to the same standard. I open the panel at the start of the fit test with WindowInterface.InfoPanelOpen(V), as the first test does. I then expect "Canvas: 20 x 10" after the fit, "Canvas: 55 x 85" after undo, and "Canvas: 20 x 10" again after redo. The 55x85 figure already stands in the comment as 40 + 10 + 5 by 30 + 5 + 50, so the panel text follows directly from it.

For a worked example: under the current tests, if ResizeCanvas treated its second argument as top and its third as right, a call like (0, 15, 5, 0) would give 45x45 with the layer at (0, 15). No existing assertion would notice. Under the new test, that would fail both the 55x35 size check and the (0, 5) position check.

No existing assertion is changed or loosened. Opening the info panel in the fit test only adds observation, and the first test shows that opening it does not disturb the canvas or layer results. The history test stays as it is.

@@ -41,8 +41,34 @@
     }
 
     [Fact]
+    public void CanvasSizeGrowsOnTheRightAndTopWithUndoRedo()
+    {
+        WindowInterface.InfoPanelOpen(V);
+        V.OpenLayer(Png("red.png", Red, 40, 30));
+
+        // 15 added on the right and 5 on the top turn 40x30 into 55x35; only the top edge moves
+        // the layer, down to y 5, and both new strips stay transparent.
+        V.ResizeCanvas(0, 15, 5, 0);
+        Assert.Equal(new Size(55, 35), V.GetCanvas());
+        Assert.Equal(new Rectangle(0, 5, 40, 30), LayerAt(0));
+        Assert.Equal(Marker, Pixel(0, 5));
+        Assert.Equal(Color.FromArgb(0), Pixel(0, 4));
+        Assert.Equal(Color.FromArgb(0), Pixel(40, 5));
+        Assert.Contains("Canvas: 55 x 35", InfoLines());
+
+        Undo();
+        Assert.Equal(new Size(40, 30), V.GetCanvas());
+        Assert.Equal(new Rectangle(0, 0, 40, 30), LayerAt(0));
+        Assert.Contains("Canvas: 40 x 30", InfoLines());
+        Redo();
+        Assert.Equal(new Size(55, 35), V.GetCanvas());
+        Assert.Equal(new Rectangle(0, 5, 40, 30), LayerAt(0));
+    }
+
+    [Fact]
     public void FitCanvasTrimsToTheVisibleLayersWithUndoRedo()
     {
+        WindowInterface.InfoPanelOpen(V);
         V.OpenLayer(Png("red.png", Red, 40, 30));
         V.OpenLayer(Png("blue.png", Blue, 20, 10));
         V.ResizeCanvas(10, 5, 5, 50);
@@ -54,14 +80,36 @@
         Assert.Equal(new Size(20, 10), V.GetCanvas());
         Assert.Equal(new Rectangle(0, 0, 20, 10), LayerAt(1));
         Assert.Equal(new Rectangle(0, 0, 40, 30), LayerAt(0));
+        Assert.Contains("Canvas: 20 x 10", InfoLines());
 
         Undo();
         // 55 x 85 is 40 + 10 + 5 by 30 + 5 + 50.
         Assert.Equal(new Size(55, 85), V.GetCanvas());
         Assert.Equal(new Rectangle(10, 5, 20, 10), LayerAt(1));
+        Assert.Contains("Canvas: 55 x 85", InfoLines());
         Redo();
+        Assert.Contains("Canvas: 20 x 10", InfoLines());
         Assert.Equal(new Size(20, 10), V.GetCanvas());
         Assert.Equal(new Rectangle(0, 0, 20, 10), LayerAt(1));
+    }
+
+    [Fact]
+    public void NegativeCanvasSizeMovesTheLayerOffTheLeftAndTopWithUndoRedo()
+    {
+        V.OpenLayer(Png("red.png", Red, 40, 30));
+
+        // Taking 10 off the left and 5 off the top turns 40x30 into 30x25; the layer keeps its
+        // size and sits at (-10, -5), partly outside the canvas.
+        V.ResizeCanvas(-10, 0, -5, 0);
+        Assert.Equal(new Size(30, 25), V.GetCanvas());
+        Assert.Equal(new Rectangle(-10, -5, 40, 30), LayerAt(0));
+
+        Undo();
+        Assert.Equal(new Size(40, 30), V.GetCanvas());
+        Assert.Equal(new Rectangle(0, 0, 40, 30), LayerAt(0));
+        Redo();
+        Assert.Equal(new Size(30, 25), V.GetCanvas());
+        Assert.Equal(new Rectangle(-10, -5, 40, 30), LayerAt(0));
     }
 
     [Fact]
